For a log-normal stochast, only Location and Scale can be read or written as derived properties. Expert estimates and measured data usually come as a median or a most likely value, so users must do the log-space arithmetic themselves. Please support "Median" and "Mode" as derived properties too, both in stochast units with Shift included. Writing either should keep Scale and read back as the value written. A stochast with zero Deviation should simply take the value as its Mean. With a non-zero Deviation, a value not above Shift should be refused clearly, leaving the stochast untouched.

The class stores Mean, Deviation and Shift, and offers Location and Scale as computed views on them. Those two names are the only ones that IsDerivedProperty accepts itself; anything else goes to the base class, which according to the comment answers false. GetDerivedValue likewise ends in a base call that throws NotSupportedException for an unknown name. So a request for "Median" or "Mode" on a log-normal stochast fails today, although both follow directly from the parameters that are already computed.

The gap matters because Location is an awkward number to supply. It is μ, a logarithm of a distance above Shift, and nobody measures or estimates that directly. People state the value that is exceeded half of the time, or the value they think most likely. To enter either, they have to subtract Shift, take a logarithm, and for the mode also correct by σ². That is exactly the arithmetic this class exists to hide.

The formulas are short. The median is exp(μ) + Shift, because the logarithm of the shifted value is symmetric around μ. The mode is exp(μ − σ²) + Shift, the top of the density. With Mean 10, Deviation 2 and Shift 0, V is 0.2 and e^(σ²) is 1.04. The median is then 10 / sqrt(1.04), about 9.806, and the mode is 10 / 1.04^1.5, about 9.429. Under the present code both requests reach the base class; with the new cases they give these two numbers.

Writing needs a decision, since one number cannot fix both Mean and Deviation. The existing rule for Location is to read the current Scale first and keep it. The median is Location seen in stochast units, so keeping Scale is the natural reading there as well, and I want the mode to follow the same rule. Keeping Deviation instead would make Median and Location behave differently for what is really the same parameter, and for the mode it would lead to an equation of the fourth degree in e^(σ²).

With Scale fixed, both writes reduce to finding the right μ and handing it to UpdateMeanAndDeviation. For the median it is ln(value − Shift); for the mode it is ln(value − Shift) + σ². I reuse that method because it already writes Mean before Deviation, an order its comment insists on, and it already adds Shift back. A second pair of assignments to the stored values would only be another place to get that order wrong.

Taking the same example and writing a median of 20, Scale stays at about 0.198, Mean becomes 20 · sqrt(1.04), about 20.396, and Deviation becomes 0.2 times that, about 4.079. Writing a mode of 20 instead gives a Mean of 20 · 1.04^1.5, about 21.212, and a Deviation of about 4.242. In both cases V remains 0.2, and reading the property again returns 20 apart from rounding.

The non-varying stochast needs its own answer on reading. The header says that it collapses to Mean when Deviation is 0 or Mean is not above Shift. Pushing such a stochast through the formulas would be wrong or fragile: with Mean equal to Shift the logarithm is of zero, and with Mean below Shift it is NaN. A quantity that only takes the value Mean has Mean as both its median and its most likely value, so both reads return Mean whenever IsVarying says no.

On writing, zero Deviation is the easy half of that case. The stochast is a constant, so the value goes straight into Mean and Deviation stays 0. I test this before anything else, and I do not compare the value with Shift there: a constant never goes through the logarithm, and the write is then no stricter than assigning Mean directly. The read returns Mean, so the value comes back exactly, without a trip through Log and Exp.

The other half is a non-zero Deviation with a Mean that is not above Shift. This can arise when somebody fills in the spread before the centre. There is no usable Scale to keep: V would divide by zero or by a negative distance. Assigning Mean alone would be misleading, because the stochast would then start varying and its median would no longer be what was written. I therefore measure the given Deviation against the requested value's own distance above Shift and take σ from that ratio.

For instance, with Mean 0, Shift 0 and Deviation 2, writing a median of 10 gives a ratio of 0.2, so Mean becomes about 10.198 and Deviation about 2.040. The Deviation moves slightly, which I accept: the relative spread that the user implied is kept, and the median reads back as 10. Solving for an unchanged Deviation is possible in closed form for the median but not conveniently for the mode, and I prefer one rule for both.

A value at or below Shift cannot be the median or the mode of a varying log-normal stochast, since all its values lie above Shift. Letting it through would store a NaN or a collapsed Mean, and the user would notice only much later. So I throw ArgumentOutOfRangeException, naming the property and the Shift in the message, before either stored value is assigned. I phrase the comparison as the negation of "greater than Shift", so a NaN is refused by the same check.

Location and Scale themselves stay as they are. Their cases in the three switches keep their present calls, and the values they produce do not change. The only visible difference for an existing caller is that the two names now answer true and are served here instead of falling through to the base class. If some other part of the program keeps its own list of derived names, for an editor for example, that still has to be checked; I do not assume that the new names show up there by themselves.

The comments need to follow. The header describes the derived properties, so it should state what Median and Mode are and what a write keeps. I also want the class documentation to list the four names, because they are matched as literal strings and a user has no constant or member to discover them by. The comment in IsDerivedProperty stays true, as it speaks of the names beneath it.

Tests should pin the two reads for Mean 10 and Deviation 2, once with Shift 0 and once with a non-zero Shift, where moving Mean and Shift together must move both results by the same amount. They should check that each write reads back and leaves Scale unchanged, within a tolerance. They should cover a constant stochast, a Mean at Shift with a positive Deviation, and a value equal to Shift, which must throw and leave Mean and Deviation as they were.

@@ -3,8 +3,10 @@
  * log-space parameters on each call. Scale is σ = sqrt(ln(1 + V²)) with V = Deviation/(Mean −
  * Shift), and location is μ = ln(Mean − Shift) − σ²/2. Location and Scale are exposed as derived
  * properties: reading one computes it, and writing one rebuilds Mean and Deviation while keeping
- * the other. When Deviation is 0 or Mean is not above Shift, the stochast is non-varying and
- * collapses to Mean.
+ * the other. Median = exp(μ) + Shift and Mode = exp(μ − σ²) + Shift are derived in the same way,
+ * but in the units of the stochast itself; writing one of them keeps Scale and moves Location.
+ * When Deviation is 0 or Mean is not above Shift, the stochast is non-varying and collapses to
+ * Mean, which is then also its Median and its Mode.
  */
 using System;
 using Quarovan.Standard.Attributes;
@@ -14,6 +16,14 @@
     /// <summary>
     ///     https://en.wikipedia.org/wiki/Log-normal_distribution
     /// </summary>
+    /// <remarks>
+    ///     Derived properties, addressed by name:
+    ///     "Location" is the mean of the logarithm of the shifted value,
+    ///     "Scale" is the standard deviation of the logarithm of the shifted value,
+    ///     "Median" is the value which is exceeded with probability one half,
+    ///     "Mode" is the value with the highest probability density.
+    ///     Median and Mode include the shift. Setting one of them keeps Scale unchanged.
+    /// </remarks>
     [XmlOldName("Quarovan.Probabilistic.LogNormalDistribution")]
     public class LogNormalDistribution : Distribution
     {
@@ -26,6 +36,8 @@
                 // here; any other name goes to the base class, which answers false.
                 case "Location":
                 case "Scale":
+                case "Median":
+                case "Mode":
                     return true;
             }
 
@@ -41,6 +53,10 @@
                     return GetLocation(stochast);
                 case "Scale":
                     return GetScale(stochast);
+                case "Median":
+                    return GetMedian(stochast);
+                case "Mode":
+                    return GetMode(stochast);
                 default:
                     // The base implementation throws NotSupportedException for any other name.
                     return base.GetDerivedValue(stochast, property);
@@ -60,6 +76,12 @@
                 case "Scale":
                     UpdateMeanAndDeviation(stochast, GetLocation(stochast), value);
                     break;
+                case "Median":
+                    SetMedian(stochast, value);
+                    break;
+                case "Mode":
+                    SetMode(stochast, value);
+                    break;
                 default:
                     base.SetDerivedValue(stochast, property, value);
                     break;
@@ -178,6 +200,31 @@
             return Math.Log(stochast.Mean - stochast.Shift) - 0.5 * scale * scale;
         }
 
+        private double GetMedian(IStochastProperties stochast)
+        {
+            // A non-varying stochast only takes the value Mean; its location may not even exist.
+            if (!IsVarying(stochast))
+            {
+                return stochast.Mean;
+            }
+
+            // With Mean 10, Deviation 2 and Shift 0 this gives about 9.81.
+            return Math.Exp(GetLocation(stochast)) + stochast.Shift;
+        }
+
+        private double GetMode(IStochastProperties stochast)
+        {
+            if (!IsVarying(stochast))
+            {
+                return stochast.Mean;
+            }
+
+            // The density peaks at μ − σ² in log-space; with Mean 10, Deviation 2 and Shift 0 this
+            // gives about 9.43.
+            var scale = GetScale(stochast);
+            return Math.Exp(GetLocation(stochast) - scale * scale) + stochast.Shift;
+        }
+
         private void UpdateMeanAndDeviation(IStochastProperties stochast, double location, double scale)
         {
             // Inverts the scale formula to V = sqrt(e^(σ²) − 1); feeding back σ ≈ 0.198 and μ ≈
@@ -189,5 +236,59 @@
             stochast.Mean = Math.Exp(location + 0.5 * scale * scale) + stochast.Shift;
             stochast.Deviation = variationCoefficient * (stochast.Mean - stochast.Shift);
         }
+
+        private void SetMedian(IStochastProperties stochast, double value)
+        {
+            // Without deviation the stochast is a constant, so the value is its Mean.
+            if (stochast.Deviation == 0)
+            {
+                stochast.Mean = value;
+                return;
+            }
+
+            CheckAboveShift(stochast, "Median", value);
+
+            // Inverse of GetMedian: μ = ln(median − Shift).
+            var scale = GetScaleToKeep(stochast, value);
+            UpdateMeanAndDeviation(stochast, Math.Log(value - stochast.Shift), scale);
+        }
+
+        private void SetMode(IStochastProperties stochast, double value)
+        {
+            if (stochast.Deviation == 0)
+            {
+                stochast.Mean = value;
+                return;
+            }
+
+            CheckAboveShift(stochast, "Mode", value);
+
+            // Inverse of GetMode: μ = ln(mode − Shift) + σ².
+            var scale = GetScaleToKeep(stochast, value);
+            UpdateMeanAndDeviation(stochast, Math.Log(value - stochast.Shift) + scale * scale, scale);
+        }
+
+        private double GetScaleToKeep(IStochastProperties stochast, double value)
+        {
+            if (IsVarying(stochast))
+            {
+                return GetScale(stochast);
+            }
+
+            // Mean is not above Shift, so there is no scale yet. The deviation is then taken
+            // relative to the requested value instead of to Mean.
+            var variationCoefficient = stochast.Deviation / (value - stochast.Shift);
+            return Math.Sqrt(Math.Log(1 + variationCoefficient * variationCoefficient));
+        }
+
+        private static void CheckAboveShift(IStochastProperties stochast, string property, double value)
+        {
+            // Written as a negation, so that NaN is refused as well.
+            if (!(value > stochast.Shift))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{property} must be greater than Shift ({stochast.Shift}).");
+            }
+        }
     }
 }
